The indicator's score table is written out twice. Every ordering of the five averages that earns a positive score has an exact reverse that earns the same score negated, yet both are spelled out by hand in separate groups. Nothing ties the two halves together, so correcting or moving an ordering on one side can silently leave the chart lopsided. Each ordering and its score should be stated once, with the reverse following from it. The total must stay the same on every bar, including zero for ties and unlisted orders, and the chart must look as it does now.

The scoring part of Run is a long table. Each entry is an IF over four strict comparisons joined with &, and it gives its score when the five averages stand in that one order and 0 otherwise. The positive entries go from P10 down to the Con1 group. The negative entries then start again from the Min1 group and go down to Min10A. The twenty resulting series are added into Min, which carries the name Total.

Reading the two halves side by side, I see that the second contains no information of its own. Con9A tests SMA1, SMA2, SMA3, SMA5, SMA4 from high to low for 9, and Min9D tests SMA4, SMA5, SMA3, SMA2, SMA1 for -9, which is the same list read backwards. Con8A and Min8B pair up the same way, as do Con7A and Min7F, and Con1A and Min1J. I paired every entry, not only a sample, because the whole idea falls if a single one has no partner. All 57 positive orderings have their reverse among the 57 negative ones, at the same magnitude.

The trouble is that the code does not say this. The letters do not even line up: the reverse of Con9A is Min9D and the reverse of Con3D is Min3G. Someone who moves an ordering from 4 to 5 must find its partner by reading chains of comparisons, and if they miss it, a market that turns over scores differently from one that turns up. Nothing fails when that happens, since a missing or duplicated ordering only shifts a number on a chart.

So I want an entry to mean an ordering together with its reverse. A small private method, ScoreOrder, takes the five averages from highest to lowest and a score. It builds one IF for the given order with the score and a second IF for the opposite order with the score negated, and returns their sum. Each positive entry becomes one call, and the negative groups are no longer needed because every one of their conditions is produced inside those calls.

Adding the two IF series is safe for the same reason that the group sums are safe today. A strict order and its reverse cannot both hold on one bar, so at most one of the two terms is non-zero. The same holds across a group: P9 now covers eight different strict orders, and no two of them can be true together. P9 is therefore 9, -9 or 0, and never a combination. Total remains the score of the single matching order.

Take averages SMA1 to SMA5 of 98, 95, 101, 103 and 105. From high to low that is SMA5, SMA4, SMA3, SMA1, SMA2. Under the present lines P9 is 0, Min9C matches, M9 is -9 and the total is -9. Under the new lines Con9C is given SMA2, SMA1, SMA3, SMA4, SMA5; its forward test fails, its reverse test matches, and it yields -9. P9 is -9, the other nine groups are 0, and the total is again -9.

The tied case matters too, because 0 is a meaningful result here. With 105, 103, 103, 98 and 95, SMA2 equals SMA3. Every present chain orders those two against each other strictly at some point, directly or through others, so none can match and the total is 0. ScoreOrder uses only strict comparisons in both directions, so neither of its terms can match either, and the total is still 0. Writing either direction with >= would break this, so I keep > throughout.

Six of the 120 possible orders appear in neither half and score 0 today. They must go on scoring 0. Since I generate only reverses of orders already in the table, and each such reverse is already there with the matching negative score, no unlisted order gains a score. I leave those six alone rather than add entries worth zero.

I considered two other shapes. One is to replace the table with arithmetic, adding a weight for each pair of averages depending on which is higher. The scores look regular enough for that, but ties would then need separate handling to come out at 0, and the readable list of orderings would be gone. The other is to compute only the positive sum and run it a second time with the averages passed in reverse, subtracting the result. That needs the whole table moved out of Run and relies on a second symmetry that is harder to see. Stating the reverse inside each entry is the smaller step and keeps the table where a maintainer expects it.

ScoreOrder takes the score as a double. The present calls pass whole-number literals to IF, while the period fields handed to MA are doubles, so I expect a double to be accepted there just as well; that is the one thing to confirm by building. All the scores are small whole numbers and so exact, which means the changed order of addition cannot alter the result by a rounding error. The method is an instance method because IF comes from the base class and I do not want to assume that it is static.

The early bars, where the long averages may have no value yet, deserve a thought. I do not know for certain how the library's comparisons treat missing values, but the new code evaluates the same chains of comparisons and adds the same kinds of series, so whatever happens there today should probably carry over. The amount of work is also about the same: there are still 114 chains to evaluate. This is a gain in clarity and consistency, not in speed.

The intermediate names change in meaning or vanish. Con9A and P9 can now be negative, and the series named ConM1A to ConM9D, M1 to M9 and M10 are no longer built. Those are locals that only feed the sum, so the chart should not notice. The variable Min keeps its own name and the name Total, and the lines that style it remain as they are.

Several comments must follow. The file's opening description speaks of each condition matching one exact order, the remark on P10 describes a single IF, the remark on the 9-point group says the sum is 9 or 0, and the remark above the sum counts twenty series. I reword each so that it describes an order and its reverse, and I give the new method a summary that states the order of its arguments, since passing them lowest first would flip the sign.

A test should work on the total alone, since callers receive it and none of the intermediate score series. Price data that produces each of the 120 strict orders is the strongest check: the expected values are today's table, with 0 for the six unlisted orders. A second check should assert that reversing any order negates its total, which is the property that the table now guarantees. A third should cover ties, including one between neighbours and one where all five averages are equal, as a flat price series gives, and expect 0 each time.

@@ -2,8 +2,9 @@
  * Scores each bar by how five simple moving averages of the open-close midpoint are ordered
  * against one another, then draws that score as a line with filled bands. The constructor
  * registers the five periods. Run builds the price, the five averages and a long run of
- * conditions. Each condition matches only when the averages stand in one exact strict order, and
- * it then yields a fixed score from 10 down to -10. The scores are summed into one Total series,
+ * conditions. Each condition tests one exact strict order of the averages together with its exact
+ * reverse. The order yields a fixed score from 10 down to 1, and the reverse yields the same
+ * score negated, so the scale reaches down to -10. The scores are summed into one Total series,
  * which is compared with its own previous bar and shaded with stacked regions above and below
  * zero. Only the total, its one-bar lag and the fills reach the chart; every intermediate
  * condition series exists only to feed the sum.
@@ -74,293 +75,155 @@
             FormulaData SMA5 = MA(P, N5);
             SMA5.Name = "SMA5";
 
-            // Each score series is an IF over a chain of four strict comparisons joined with &. It
-            // equals its score only on bars where all five averages are distinct and stand in
-            // exactly that order, and 0 otherwise. Here the averages fall from SMA1 to SMA5, the
-            // single ordering worth 10: SMA1 to SMA5 of 105, 103, 101, 98, 95 give P10 = 10.
-            FormulaData P10 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, 10, 0);
+            // Each score series lists the averages from highest to lowest, followed by the score of
+            // that ordering. It equals the score on bars where all five averages are distinct and
+            // stand in exactly that order, the negated score where they stand in the exact reverse,
+            // and 0 otherwise. Here the averages fall from SMA1 to SMA5, the single ordering worth
+            // 10: SMA1 to SMA5 of 105, 103, 101, 98, 95 give P10 = 10, and 95, 98, 101, 103, 105
+            // give P10 = -10.
+            FormulaData P10 = ScoreOrder(SMA1, SMA2, SMA3, SMA4, SMA5, 10);
             P10.Name = "P10";
             // The four 9-point orderings each swap one pair of neighbours in the top ordering.
             // Con9A swaps SMA4 and SMA5, so 105, 103, 101, 95, 98 scores 9 here and 0 in P10.
-            FormulaData Con9A = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4, 9, 0);
+            FormulaData Con9A = ScoreOrder(SMA1, SMA2, SMA3, SMA5, SMA4, 9);
             Con9A.Name = "Con9A";
-            FormulaData Con9B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA5, 9, 0);
+            FormulaData Con9B = ScoreOrder(SMA1, SMA3, SMA2, SMA4, SMA5, 9);
             Con9B.Name = "Con9B";
-            FormulaData Con9C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, 9, 0);
+            FormulaData Con9C = ScoreOrder(SMA2, SMA1, SMA3, SMA4, SMA5, 9);
             Con9C.Name = "Con9C";
-            FormulaData Con9D = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5, 9, 0);
+            FormulaData Con9D = ScoreOrder(SMA1, SMA2, SMA4, SMA3, SMA5, 9);
             Con9D.Name = "Con9D";
-            // The four orderings in this group differ, and two different strict orderings cannot
-            // hold on one bar. So P9 is 9 on a matching bar and 0 elsewhere, never a multiple of
-            // 9. The other groups are summed the same way.
+            // The four orderings in this group and their four reverses all differ, and two different
+            // strict orderings cannot hold on one bar. So P9 is 9 or -9 on a matching bar and 0
+            // elsewhere, never a larger multiple of 9. The other groups are summed the same way.
             FormulaData P9 = Con9A + Con9B + Con9C + Con9D;
             P9.Name = "P9";
-            FormulaData Con8A = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA4, 8, 0);
+            FormulaData Con8A = ScoreOrder(SMA1, SMA3, SMA2, SMA5, SMA4, 8);
             Con8A.Name = "Con8A";
-            FormulaData Con8B = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4, 8, 0);
+            FormulaData Con8B = ScoreOrder(SMA2, SMA1, SMA3, SMA5, SMA4, 8);
             Con8B.Name = "Con8B";
-            FormulaData Con8C = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5, 8, 0);
+            FormulaData Con8C = ScoreOrder(SMA2, SMA1, SMA4, SMA3, SMA5, 8);
             Con8C.Name = "Con8C";
             FormulaData P8 = Con8A + Con8B + Con8C;
             P8.Name = "P8";
-            FormulaData Con7A = IF(SMA1 > SMA2 & SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA4, 7, 0);
+            FormulaData Con7A = ScoreOrder(SMA1, SMA2, SMA5, SMA3, SMA4, 7);
             Con7A.Name = "Con7A";
-            FormulaData Con7B = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA5, 7, 0);
+            FormulaData Con7B = ScoreOrder(SMA2, SMA3, SMA1, SMA4, SMA5, 7);
             Con7B.Name = "Con7B";
-            FormulaData Con7C = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA5, 7, 0);
+            FormulaData Con7C = ScoreOrder(SMA3, SMA1, SMA2, SMA4, SMA5, 7);
             Con7C.Name = "Con7C";
-            FormulaData Con7D = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA3, 7, 0);
+            FormulaData Con7D = ScoreOrder(SMA1, SMA2, SMA4, SMA5, SMA3, 7);
             Con7D.Name = "Con7D";
-            FormulaData Con7E = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA5, 7, 0);
+            FormulaData Con7E = ScoreOrder(SMA1, SMA3, SMA4, SMA2, SMA5, 7);
             Con7E.Name = "Con7E";
-            FormulaData Con7F = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5, 7, 0);
+            FormulaData Con7F = ScoreOrder(SMA1, SMA4, SMA2, SMA3, SMA5, 7);
             Con7F.Name = "Con7F";
             FormulaData P7 = Con7A + Con7B + Con7C + Con7D + Con7E + Con7F;
             P7.Name = "P7";
-            FormulaData Con6A = IF(SMA2 > SMA1 & SMA1 > SMA5 & SMA5 > SMA3 & SMA3 > SMA4, 6, 0);
+            FormulaData Con6A = ScoreOrder(SMA2, SMA1, SMA5, SMA3, SMA4, 6);
             Con6A.Name = "Con6A";
-            FormulaData Con6B = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA5 & SMA5 > SMA4, 6, 0);
+            FormulaData Con6B = ScoreOrder(SMA2, SMA3, SMA1, SMA5, SMA4, 6);
             Con6B.Name = "Con6B";
-            FormulaData Con6C = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA5 & SMA5 > SMA4, 6, 0);
+            FormulaData Con6C = ScoreOrder(SMA3, SMA1, SMA2, SMA5, SMA4, 6);
             Con6C.Name = "Con6C";
-            FormulaData Con6D = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA5, 6, 0);
+            FormulaData Con6D = ScoreOrder(SMA3, SMA2, SMA1, SMA4, SMA5, 6);
             Con6D.Name = "Con6D";
-            FormulaData Con6E = IF(SMA1 > SMA2 & SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA3, 6, 0);
+            FormulaData Con6E = ScoreOrder(SMA1, SMA2, SMA5, SMA4, SMA3, 6);
             Con6E.Name = "Con6E";
-            FormulaData Con6F = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA5, 6, 0);
+            FormulaData Con6F = ScoreOrder(SMA1, SMA4, SMA3, SMA2, SMA5, 6);
             Con6F.Name = "Con6F";
-            FormulaData Con6G = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA5 & SMA5 > SMA3, 6, 0);
+            FormulaData Con6G = ScoreOrder(SMA2, SMA1, SMA4, SMA5, SMA3, 6);
             Con6G.Name = "Con6G";
             FormulaData P6 = Con6A + Con6B + Con6C + Con6D + Con6E + Con6F + Con6G;
             P6.Name = "P6";
-            FormulaData Con5A = IF(SMA1 > SMA3 & SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA4, 5, 0);
+            FormulaData Con5A = ScoreOrder(SMA1, SMA3, SMA5, SMA2, SMA4, 5);
             Con5A.Name = "Con5A";
-            FormulaData Con5B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA5 & SMA5 > SMA4, 5, 0);
+            FormulaData Con5B = ScoreOrder(SMA3, SMA2, SMA1, SMA5, SMA4, 5);
             Con5B.Name = "Con5B";
-            FormulaData Con5C = IF(SMA2 > SMA1 & SMA1 > SMA5 & SMA5 > SMA4 & SMA4 > SMA3, 5, 0);
+            FormulaData Con5C = ScoreOrder(SMA2, SMA1, SMA5, SMA4, SMA3, 5);
             Con5C.Name = "Con5C";
-            FormulaData Con5D = IF(SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA5, 5, 0);
+            FormulaData Con5D = ScoreOrder(SMA3, SMA1, SMA4, SMA2, SMA5, 5);
             Con5D.Name = "Con5D";
-            FormulaData Con5E = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA3, 5, 0);
+            FormulaData Con5E = ScoreOrder(SMA1, SMA4, SMA2, SMA5, SMA3, 5);
             Con5E.Name = "Con5E";
-            FormulaData Con5F = IF(SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA5, 5, 0);
+            FormulaData Con5F = ScoreOrder(SMA2, SMA4, SMA1, SMA3, SMA5, 5);
             Con5F.Name = "Con5F";
             FormulaData P5 = Con5A + Con5B + Con5C + Con5D + Con5E + Con5F;
             P5.Name = "P5";
-            FormulaData Con4A = IF(SMA1 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 4, 0);
+            FormulaData Con4A = ScoreOrder(SMA1, SMA5, SMA2, SMA3, SMA4, 4);
             Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA2, 4, 0);
+            FormulaData Con4B = ScoreOrder(SMA1, SMA3, SMA4, SMA5, SMA2, 4);
             Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA5, 4, 0);
+            FormulaData Con4C = ScoreOrder(SMA2, SMA3, SMA4, SMA1, SMA5, 4);
             Con4C.Name = "Con4C";
-            FormulaData Con4D = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5, 4, 0);
+            FormulaData Con4D = ScoreOrder(SMA4, SMA1, SMA2, SMA3, SMA5, 4);
             Con4D.Name = "Con4D";
             FormulaData P4 = Con4A + Con4B + Con4C + Con4D;
             P4.Name = "P4";
-            FormulaData Con3A = IF(SMA1 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 3, 0);
+            FormulaData Con3A = ScoreOrder(SMA1, SMA5, SMA3, SMA2, SMA4, 3);
             Con3A.Name = "Con3A";
-            FormulaData Con3B = IF(SMA3 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2 & SMA2 > SMA4, 3, 0);
+            FormulaData Con3B = ScoreOrder(SMA3, SMA1, SMA5, SMA2, SMA4, 3);
             Con3B.Name = "Con3B";
-            FormulaData Con3C = IF(SMA1 > SMA5 & SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 3, 0);
+            FormulaData Con3C = ScoreOrder(SMA1, SMA5, SMA2, SMA4, SMA3, 3);
             Con3C.Name = "Con3C";
-            FormulaData Con3D = IF(SMA1 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA2, 3, 0);
+            FormulaData Con3D = ScoreOrder(SMA1, SMA3, SMA5, SMA4, SMA2, 3);
             Con3D.Name = "Con3D";
-            FormulaData Con3E = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA5, 3, 0);
+            FormulaData Con3E = ScoreOrder(SMA3, SMA2, SMA4, SMA1, SMA5, 3);
             Con3E.Name = "Con3E";
-            FormulaData Con3F = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA2, 3, 0);
+            FormulaData Con3F = ScoreOrder(SMA1, SMA4, SMA3, SMA5, SMA2, 3);
             Con3F.Name = "Con3F";
-            FormulaData Con3G = IF(SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA3, 3, 0);
+            FormulaData Con3G = ScoreOrder(SMA2, SMA4, SMA1, SMA5, SMA3, 3);
             Con3G.Name = "Con3G";
-            FormulaData Con3H = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA5, 3, 0);
+            FormulaData Con3H = ScoreOrder(SMA2, SMA4, SMA3, SMA1, SMA5, 3);
             Con3H.Name = "Con3H";
-            FormulaData Con3I = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA5, 3, 0);
+            FormulaData Con3I = ScoreOrder(SMA4, SMA1, SMA3, SMA2, SMA5, 3);
             Con3I.Name = "Con3I";
-            FormulaData Con3J = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA5, 3, 0);
+            FormulaData Con3J = ScoreOrder(SMA4, SMA2, SMA1, SMA3, SMA5, 3);
             Con3J.Name = "Con3J";
-            // This group and P1 are the largest, with ten orderings each.
+            // This group and P1 are the largest, with ten orderings each and their ten reverses.
             FormulaData P3 = Con3A + Con3B + Con3C + Con3D + Con3E + Con3F + Con3G + Con3H + Con3I + Con3J;
             P3.Name = "P3";
-            FormulaData Con2A = IF(SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 2, 0);
+            FormulaData Con2A = ScoreOrder(SMA2, SMA5, SMA1, SMA3, SMA4, 2);
             Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4, 2, 0);
+            FormulaData Con2B = ScoreOrder(SMA2, SMA3, SMA5, SMA1, SMA4, 2);
             Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA5 & SMA5 > SMA2, 2, 0);
+            FormulaData Con2C = ScoreOrder(SMA3, SMA1, SMA4, SMA5, SMA2, 2);
             Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA1 > SMA4 & SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3, 2, 0);
+            FormulaData Con2D = ScoreOrder(SMA1, SMA4, SMA5, SMA2, SMA3, 2);
             Con2D.Name = "Con2D";
-            FormulaData Con2E = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA5, 2, 0);
+            FormulaData Con2E = ScoreOrder(SMA3, SMA4, SMA1, SMA2, SMA5, 2);
             Con2E.Name = "Con2E";
-            FormulaData Con2F = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA5 & SMA5 > SMA3, 2, 0);
+            FormulaData Con2F = ScoreOrder(SMA4, SMA1, SMA2, SMA5, SMA3, 2);
             Con2F.Name = "Con2F";
             FormulaData P2 = Con2A + Con2B + Con2C + Con2D + Con2E + Con2F;
             P2.Name = "P2";
-            FormulaData Con1A = IF(SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4, 1, 0);
+            FormulaData Con1A = ScoreOrder(SMA3, SMA2, SMA5, SMA1, SMA4, 1);
             Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA1 > SMA5 & SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 1, 0);
+            FormulaData Con1B = ScoreOrder(SMA1, SMA5, SMA3, SMA4, SMA2, 1);
             Con1B.Name = "Con1B";
-            FormulaData Con1C = IF(SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 1, 0);
+            FormulaData Con1C = ScoreOrder(SMA2, SMA5, SMA1, SMA4, SMA3, 1);
             Con1C.Name = "Con1C";
-            FormulaData Con1D = IF(SMA3 > SMA1 & SMA1 > SMA5 & SMA5 > SMA4 & SMA4 > SMA2, 1, 0);
+            FormulaData Con1D = ScoreOrder(SMA3, SMA1, SMA5, SMA4, SMA2, 1);
             Con1D.Name = "Con1D";
-            FormulaData Con1E = IF(SMA1 > SMA5 & SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 1, 0);
+            FormulaData Con1E = ScoreOrder(SMA1, SMA5, SMA4, SMA2, SMA3, 1);
             Con1E.Name = "Con1E";
-            FormulaData Con1F = IF(SMA1 > SMA4 & SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2, 1, 0);
+            FormulaData Con1F = ScoreOrder(SMA1, SMA4, SMA5, SMA3, SMA2, 1);
             Con1F.Name = "Con1F";
-            FormulaData Con1G = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA5, 1, 0);
+            FormulaData Con1G = ScoreOrder(SMA3, SMA4, SMA2, SMA1, SMA5, 1);
             Con1G.Name = "Con1G";
-            FormulaData Con1H = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA5 & SMA5 > SMA3, 1, 0);
+            FormulaData Con1H = ScoreOrder(SMA4, SMA2, SMA1, SMA5, SMA3, 1);
             Con1H.Name = "Con1H";
-            FormulaData Con1I = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA5, 1, 0);
+            FormulaData Con1I = ScoreOrder(SMA4, SMA2, SMA3, SMA1, SMA5, 1);
             Con1I.Name = "Con1I";
-            FormulaData Con1J = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA5, 1, 0);
+            FormulaData Con1J = ScoreOrder(SMA4, SMA3, SMA1, SMA2, SMA5, 1);
             Con1J.Name = "Con1J";
             FormulaData P1 = Con1A + Con1B + Con1C + Con1D + Con1E + Con1F + Con1G + Con1H + Con1I + Con1J;
             P1.Name = "P1";
-            // The negative groups run from -1 down to -10 and are built like the positive ones,
-            // with the same number of orderings at each magnitude.
-            FormulaData Min1A = IF(SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, -1, 0);
-            Min1A.Name = "ConM1A";
-            FormulaData Min1B = IF(SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, -1, 0);
-            Min1B.Name = "ConM1B";
-            FormulaData Min1C = IF(SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, -1, 0);
-            Min1C.Name = "ConM1C";
-            FormulaData Min1D = IF(SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, -1, 0);
-            Min1D.Name = "ConM1D";
-            FormulaData Min1E = IF(SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1, -1, 0);
-            Min1E.Name = "ConM1E";
-            FormulaData Min1F = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1, -1, 0);
-            Min1F.Name = "ConM1F";
-            FormulaData Min1G = IF(SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3, -1, 0);
-            Min1G.Name = "ConM1G";
-            FormulaData Min1H = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1, -1, 0);
-            Min1H.Name = "ConM1H";
-            FormulaData Min1I = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2, -1, 0);
-            Min1I.Name = "ConM1I";
-            FormulaData Min1J = IF(SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3, -1, 0);
-            Min1J.Name = "ConM1J";
-            FormulaData M1 = Min1A + Min1B + Min1C + Min1D + Min1E + Min1F + Min1G + Min1H + Min1I + Min1J;
-            M1.Name = "M1";
-            FormulaData Min2A = IF(SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, -2, 0);
-            Min2A.Name = "ConM2A";
-            FormulaData Min2B = IF(SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, -2, 0);
-            Min2B.Name = "ConM2B";
-            FormulaData Min2C = IF(SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1, -2, 0);
-            Min2C.Name = "ConM2C";
-            FormulaData Min2D = IF(SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3, -2, 0);
-            Min2D.Name = "ConM2D";
-            FormulaData Min2E = IF(SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2, -2, 0);
-            Min2E.Name = "ConM2E";
-            FormulaData Min2F = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2, -2, 0);
-            Min2F.Name = "ConM2F";
-            FormulaData M2 = Min2A + Min2B + Min2C + Min2D + Min2E + Min2F;
-            M2.Name = "M2";
-            FormulaData Min3A = IF(SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, -3, 0);
-            Min3A.Name = "ConM3A";
-            FormulaData Min3B = IF(SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, -3, 0);
-            Min3B.Name = "ConM3B";
-            FormulaData Min3C = IF(SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, -3, 0);
-            Min3C.Name = "ConM3C";
-            FormulaData Min3D = IF(SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -3, 0);
-            Min3D.Name = "ConM3D";
-            FormulaData Min3E = IF(SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2, -3, 0);
-            Min3E.Name = "ConM3E";
-            FormulaData Min3F = IF(SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, -3, 0);
-            Min3F.Name = "ConM3F";
-            FormulaData Min3G = IF(SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1, -3, 0);
-            Min3G.Name = "ConM3G";
-            FormulaData Min3H = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1, -3, 0);
-            Min3H.Name = "ConM3H";
-            FormulaData Min3I = IF(SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3, -3, 0);
-            Min3I.Name = "ConM3I";
-            FormulaData Min3J = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1, -3, 0);
-            Min3J.Name = "ConM3J";
-            FormulaData M3 = Min3A + Min3B + Min3C + Min3D + Min3E + Min3F + Min3G + Min3H + Min3I + Min3J;
-            M3.Name = "M3";
-            FormulaData Min4A = IF(SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, -4, 0);
-            Min4A.Name = "ConM4A";
-            FormulaData Min4B = IF(SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, -4, 0);
-            Min4B.Name = "ConM4B";
-            FormulaData Min4C = IF(SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -4, 0);
-            Min4C.Name = "ConM4C";
-            FormulaData Min4D = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1, -4, 0);
-            Min4D.Name = "ConM4D";
-            FormulaData M4 = Min4A + Min4B + Min4C + Min4D;
-            M4.Name = "M4";
-            FormulaData Min5A = IF(SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2, -5, 0);
-            Min5A.Name = "ConM5A";
-            FormulaData Min5B = IF(SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -5, 0);
-            Min5B.Name = "ConM5B";
-            FormulaData Min5C = IF(SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3, -5, 0);
-            Min5C.Name = "ConM5C";
-            FormulaData Min5D = IF(SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2, -5, 0);
-            Min5D.Name = "ConM5D";
-            FormulaData Min5E = IF(SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -5, 0);
-            Min5E.Name = "ConM5E";
-            FormulaData Min5F = IF(SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1, -5, 0);
-            Min5F.Name = "ConM5F";
-            FormulaData M5 = Min5A + Min5B + Min5C + Min5D + Min5E + Min5F;
-            M5.Name = "M5";
-            FormulaData Min6A = IF(SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -6, 0);
-            Min6A.Name = "ConM6A";
-            FormulaData Min6B = IF(SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -6, 0);
-            Min6B.Name = "ConM6B";
-            FormulaData Min6C = IF(SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1, -6, 0);
-            Min6C.Name = "ConM6C";
-            FormulaData Min6D = IF(SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -6, 0);
-            Min6D.Name = "ConM6D";
-            FormulaData Min6E = IF(SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -6, 0);
-            Min6E.Name = "ConM6E";
-            FormulaData Min6F = IF(SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -6, 0);
-            Min6F.Name = "ConM6F";
-            FormulaData Min6G = IF(SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2, -6, 0);
-            Min6G.Name = "ConM6G";
-            FormulaData M6 = Min6A + Min6B + Min6C + Min6D + Min6E + Min6F + Min6G;
-            M6.Name = "M6";
-            FormulaData Min7A = IF(SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -7, 0);
-            Min7A.Name = "ConM7A";
-            FormulaData Min7B = IF(SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -7, 0);
-            Min7B.Name = "ConM7B";
-            FormulaData Min7C = IF(SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -7, 0);
-            Min7C.Name = "ConM7C";
-            FormulaData Min7D = IF(SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -7, 0);
-            Min7D.Name = "ConM7D";
-            FormulaData Min7E = IF(SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -7, 0);
-            Min7E.Name = "ConM7E";
-            FormulaData Min7F = IF(SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1, -7, 0);
-            Min7F.Name = "ConM7F";
-            FormulaData M7 = Min7A + Min7B + Min7C + Min7D + Min7E + Min7F;
-            M7.Name = "M7";
-            FormulaData Min8A = IF(SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -8, 0);
-            Min8A.Name = "ConM8A";
-            FormulaData Min8B = IF(SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -8, 0);
-            Min8B.Name = "ConM8B";
-            FormulaData Min8C = IF(SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -8, 0);
-            Min8C.Name = "ConM8C";
-            FormulaData M8 = Min8A + Min8B + Min8C;
-            M8.Name = "M8";
-            // Each -9 ordering reverses a +9 ordering. Con9A (1>2>3>5>4) read backwards is Min9D
-            // (4>5>3>2>1), and Con9B (1>3>2>4>5) backwards is Min9B (5>4>2>3>1).
-            FormulaData Min9A = IF(SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -9, 0);
-            Min9A.Name = "ConM9A";
-            FormulaData Min9B = IF(SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -9, 0);
-            Min9B.Name = "ConM9B";
-            FormulaData Min9C = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -9, 0);
-            Min9C.Name = "ConM9C";
-            FormulaData Min9D = IF(SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -9, 0);
-            Min9D.Name = "ConM9D";
-            FormulaData M9 = Min9A + Min9B + Min9C + Min9D;
-            M9.Name = "M9";
-            // The full reverse of the P10 ordering, SMA5 highest down to SMA1 lowest, is the
-            // single ordering worth -10. It has no group, so it joins the sum directly, under the
-            // name M10.
-            FormulaData Min10A = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10, 0);
-            Min10A.Name = "M10";
-            // Sum of all twenty score series. The positive groups hold 57 orderings and the
-            // negative groups 57, so 114 of the 120 possible orders of five values are listed. A
-            // bar with a tie between any two averages, or with one of the six unlisted orders,
-            // scores 0. When exactly one condition matches, Total equals its score, between -10
-            // and 10.
-            FormulaData Min = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + Min10A + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
+            // Sum of all ten score series. They list 57 orderings, and each also covers its
+            // reverse, so 114 of the 120 possible orders of five values are scored. A bar with a
+            // tie between any two averages, or with one of the six orders left out, scores 0. When
+            // exactly one condition matches, Total equals its score, between -10 and 10.
+            FormulaData Min = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1;
             Min.Name = "Total";
             // Total is drawn as a width-2 black line, and RT below as a width-2 blue line.
             Min.SetAttrs("Width2,ColorBlack");
@@ -450,6 +313,20 @@
 
 
         /// <summary>
+        /// Scores one strict ordering of five averages, passed from highest to lowest. The result
+        /// is score on bars where the averages stand in exactly that order, -score where they
+        /// stand in the exact reverse, and 0 on every other bar, ties included. The two orders
+        /// exclude each other, so at most one of the two terms is non-zero on any bar.
+        /// </summary>
+        private FormulaData ScoreOrder(FormulaData first, FormulaData second, FormulaData third, FormulaData fourth, FormulaData fifth, double score)
+        {
+            FormulaData forward = IF(first > second & second > third & third > fourth & fourth > fifth, score, 0);
+            FormulaData reverse = IF(fifth > fourth & fourth > third & third > second & second > first, -score, 0);
+            return forward + reverse;
+        }
+
+
+        /// <summary>
         /// Display name of the indicator.
         /// </summary>
         public override string LongName
